Loading an option file accepts values that cannot be real. A negative number of bars per group is stored as the count, a number that matches no member is stored as the unit system or the steel bar diameter choice, and blank cards become layout entries with an empty name. A card name with spaces or line breaks around it keeps them.

Such a count or choice should leave the current setting alone. In all three layouts, blank cards should be ignored and names read without surrounding white space. Valid files must load as they do today.

The loading code already has a policy for bad text: if a value does not parse, the setting in Value stays as it is. The comment on the bar count says so for "abc", and the one on the diameter choice says the same for text that Enum.TryParse cannot read. The weakness is that parsing is the only test. Text that parses but means nothing goes straight into the options object, so the policy covers only half of the bad input.

The bar count is the simplest case. int.TryParse accepts a leading minus sign, so with a current count of 4 and an element holding "-4", the present condition is true and Value.NumberOfBarsPerGroup becomes -4. No group can hold a negative number of bars. With the extra comparison against zero the condition is false, and the count stays at 4, exactly as it does for "abc".

I have to decide what to do with zero. It is tempting to demand at least one bar, but zero may be a way of saying that bars are not grouped, and nothing in the loading code rules that out. Rejecting it could break a file that works now. A negative count has no such reading, so the check is for values below zero only, and "0" is still stored as it is today.

The two enum settings have a less obvious hole. Enum.TryParse accepts names, but it also accepts any integer text that fits the underlying type, whether or not a member has that value. An element UnitSystem holding "99" therefore parses successfully and Value.UnitSystem becomes an EnumUnitSystem with no name, assuming no member happens to have the value 99. Code that switches on the unit system would then probably match no branch. The diameter choice behaves the same way.

Enum.IsDefined closes that hole. For "99" the parse still returns true, but the definition check returns false, so the assignment is skipped and the current unit system remains. For "Metric" both are true and nothing changes. A number that does match a member is still accepted, because the check looks at the resulting value and not at how it was spelled. I see no reason to refuse that form when it loads correctly today.

IsDefined would be wrong for an enum whose members are meant to be combined, since a legitimate combination may have no single name. EnumUnitSystem and EnumDiameterSteelBarRepresentation both read as a choice of one among several, so I take it that neither is a flags enum. That still has to be checked at their declarations, but the way each is stored as one setting with one default points firmly that way.

The defaults for missing elements need care. When the element is absent, the code passes the name of Metric or NominalDiameter to the parse, so the setting resets to that member. Those names are defined, so the new check lets them through and the reset still happens. An invalid number does not take that route: it leaves the current value in place, as unparseable text does. I prefer following the existing rule for bad text over treating an invalid value as a missing one.

The layouts have the same problem in another shape. Each Card's text becomes the TypeName of a LayoutableItem with no check at all. An empty Card gives an item whose name is an empty string, and a Card holding only spaces can give an item named with spaces. Whatever later turns type names into cards on screen probably finds nothing for such an entry. An item that names no type carries no information, so leaving it out loses nothing.

White space around a real name is a closely related case. If someone re-indents the file so that a card's name sits on its own line, say a line break, some spaces, BarCard and another line break, card.Value returns all of it and the TypeName is not equal to "BarCard". Under the new lines the text is trimmed first, so the item is named "BarCard". A type name has no meaningful leading or trailing white space, so trimming cannot turn one valid name into another.

Trimming first also makes the blank test simple: once the text is trimmed, a length of zero covers the empty element and the one with only spaces. Take a column with three cards holding "BarCard", nothing, and "  LoadCard  ". Today its list has three items named "BarCard", "" and "  LoadCard  ". Afterwards it has two, "BarCard" and "LoadCard", in that order.

I deliberately keep columns that end up with no cards. A Column without cards already gives an empty list today, and an empty column may be part of how the user arranged the screen. Dropping it would move the columns after it to a different position. So a column whose only card is blank becomes an empty list instead of disappearing. A layout element that is present also still replaces the whole layout, because the assignment of a new Layout stays ahead of the loop.

The three layouts repeat the same nested loops, and adding the trim and the blank test to each would mean three copies of a rule that must stay identical. I prefer one private method, ReadColumns, that turns a layout element into its lists, with each layout adding those lists to its own LayoutableItems. It returns lists and not a finished Layout so that each layout property is filled through exactly the calls used now. The comment about adding a list before filling it goes away, since each list is now complete when it is added.

Callers keep the same surface. The program registers a single OptionFileSerializer for IOptionFile, built with its parameterless constructor, and that still works. ReadColumns is static and holds no state, so sharing the instance adds no concern. What a caller can notice is only the outcome of loading a file with bad content: settings that keep their value, fewer items in a layout, and cleaner names. No new exception is raised, which suits settings that should not stop the application from starting.

A test should start from an options object with recognisable values: a count of 4, a unit system other than Metric if there is one, and filled layouts. It should load "-4" and "99" and check that the count and both enum settings are untouched, then check that "0" is stored and that missing enum elements still reset to their defaults. For the layouts, each of the three should get the mixed column above plus one holding only a blank card, and the test should pin down two names in the first list, an empty second list, and the order of the columns.

@@ -44,8 +44,10 @@
             if (XNode.ReadFrom(reader) is not XElement root) return;
 
             // int.TryParse returns false for a null string, so a missing element and text such as
-            // "abc" both keep the current count, while "4" sets it to 4.
-            if (int.TryParse(root.XPathSelectElement("NumberOfBarsPerGroup")?.Value, out var numberOfBarsPerGroup))
+            // "abc" both keep the current count, while "4" sets it to 4. A negative count such as
+            // "-4" parses but cannot be real, so it keeps the current count as well.
+            if (int.TryParse(root.XPathSelectElement("NumberOfBarsPerGroup")?.Value, out var numberOfBarsPerGroup)
+                && numberOfBarsPerGroup >= 0)
             {
                 Value.NumberOfBarsPerGroup = numberOfBarsPerGroup;
             }
@@ -80,10 +82,11 @@
             // NominalDiameter rather than keeping its current value.
             if (Enum.TryParse(root.XPathSelectElement("DiameterUsedForSteelBarRepresentation")?.Value
                               ?? EnumDiameterSteelBarRepresentation.NominalDiameter.ToString(),
-                    out EnumDiameterSteelBarRepresentation diameterUsedForSteelBarRepresentation))
-            {
-                // Text that Enum.TryParse cannot parse makes it return false, which leaves the
-                // setting unchanged.
+                    out EnumDiameterSteelBarRepresentation diameterUsedForSteelBarRepresentation)
+                && Enum.IsDefined(typeof(EnumDiameterSteelBarRepresentation), diameterUsedForSteelBarRepresentation))
+            {
+                // Text that Enum.TryParse cannot parse leaves the setting unchanged. So does a
+                // number that matches no member, which Enum.TryParse alone would accept.
                 Value.DiameterUsedForSteelBarRepresentation = diameterUsedForSteelBarRepresentation;
             }
 
@@ -93,8 +96,10 @@
             Value.Language = root.XPathSelectElement("Language")?.Value ?? Value.Language;
             Value.SelectedKey = root.XPathSelectElement("SelectedKey")?.Value ?? Value.Language;
 
-            // When UnitSystem is missing, it resets to Metric.
-            if (Enum.TryParse(root.XPathSelectElement("UnitSystem")?.Value ?? EnumUnitSystem.Metric.ToString(), out EnumUnitSystem unitSystem))
+            // When UnitSystem is missing, it resets to Metric. A number that matches no member
+            // keeps the current unit system.
+            if (Enum.TryParse(root.XPathSelectElement("UnitSystem")?.Value ?? EnumUnitSystem.Metric.ToString(), out EnumUnitSystem unitSystem)
+                && Enum.IsDefined(typeof(EnumUnitSystem), unitSystem))
             {
                 Value.UnitSystem = unitSystem;
             }
@@ -109,22 +114,9 @@
                 // A layout element that is present replaces the whole layout, even if it has no
                 // Column children; a missing element keeps the existing layout.
                 Value.MaterialsLayout = new Layout();
-                foreach (XElement column in cardNode.Elements("Column"))
-                {
-                    List<ILayoutableItem> list = new List<ILayoutableItem>();
-
-                    // The list is added to the layout before it is filled; because it is the same
-                    // reference, the cards added below still end up in the layout.
-                    Value.MaterialsLayout.LayoutableItems.Add(list);
-
-                    foreach (XElement card in column.Elements("Card"))
-                    {
-                        // Only the card's text is kept, as a type name. An empty Card element
-                        // yields an item with an empty name, and a Column with no cards yields an
-                        // empty list.
-                        string typeName = card.Value;
-                        list.Add(new LayoutableItem { TypeName = typeName });
-                    }
+                foreach (List<ILayoutableItem> column in ReadColumns(cardNode))
+                {
+                    Value.MaterialsLayout.LayoutableItems.Add(column);
                 }
             }
 
@@ -137,17 +129,9 @@
                 // Cross-section columns and cards are read exactly as the geometry and material
                 // layout above.
                 Value.CrossSectionsLayout = new Layout();
-                foreach (XElement column in cardNode.Elements("Column"))
-                {
-                    List<ILayoutableItem> list = new List<ILayoutableItem>();
-
-                    Value.CrossSectionsLayout.LayoutableItems.Add(list);
-
-                    foreach (XElement card in column.Elements("Card"))
-                    {
-                        string typeName = card.Value;
-                        list.Add(new LayoutableItem { TypeName = typeName });
-                    }
+                foreach (List<ILayoutableItem> column in ReadColumns(cardNode))
+                {
+                    Value.CrossSectionsLayout.LayoutableItems.Add(column);
                 }
             }
 
@@ -160,18 +144,37 @@
                 // Calculator columns and cards are read in the same way; this is the last step, so
                 // any element after it is ignored.
                 Value.CalculatorLayout = new Layout();
-                foreach (XElement column in cardNode.Elements("Column"))
-                {
-                    List<ILayoutableItem> list = new List<ILayoutableItem>();
-
-                    Value.CalculatorLayout.LayoutableItems.Add(list);
-
-                    foreach (XElement card in column.Elements("Card"))
-                    {
-                        string typeName = card.Value;
-                        list.Add(new LayoutableItem { TypeName = typeName });
-                    }
-                }
+                foreach (List<ILayoutableItem> column in ReadColumns(cardNode))
+                {
+                    Value.CalculatorLayout.LayoutableItems.Add(column);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one list of cards per Column child of a layout element, in document order. A
+        /// column is returned even when it holds no usable card, so that the columns after it keep
+        /// their position.
+        /// </summary>
+        private static IEnumerable<List<ILayoutableItem>> ReadColumns(XElement layoutNode)
+        {
+            foreach (XElement column in layoutNode.Elements("Column"))
+            {
+                List<ILayoutableItem> list = new List<ILayoutableItem>();
+
+                foreach (XElement card in column.Elements("Card"))
+                {
+                    // Only the card's text is kept, as a type name. It is trimmed because a
+                    // re-indented file can put the name on a line of its own.
+                    string typeName = card.Value.Trim();
+
+                    // A blank card names no type, so it is left out of the layout.
+                    if (typeName.Length == 0) continue;
+
+                    list.Add(new LayoutableItem { TypeName = typeName });
+                }
+
+                yield return list;
             }
         }
 
